The validation tooltip behavior throws away the element's own tooltip. Whenever the attached validation behaviors report a valid state, the tooltip is set to null. So a hint written on the control, such as "Enter your name", disappears as soon as the binding first evaluates and never returns. The same happens after an error is fixed. A failing rule that has no error message also leaves the element with no tooltip at all.

Wanted: validation errors should only borrow the tooltip while they are showing. When the element becomes valid again, or the behavior is removed, its previous tooltip should come back. A rule with no message should fall back to that tooltip rather than nothing. Removing the behavior should also stop it from reacting to the element's Loaded and Unloaded events.

Today the behavior wires a MultiBinding over the IsValid of every IValidationBehavior on the element, and RunMethodConverter routes the values into SetToolTip. There, when every bool is true, `this.AssociatedObject.ToolTip = null` runs unconditionally. Otherwise the tooltip becomes the ErrorMessage of the first behavior whose IsValid is false. The behavior has no memory of what the tooltip was before it started writing to it, so "valid" and "has no tooltip" are treated as the same thing.

That is the root of the problem. A binding with explicit sources probably evaluates as soon as AttachToValidationBehaviors calls SetBinding. When the element starts out valid, the author's tooltip is therefore wiped during OnAttached, before any error has appeared. Even when the element starts invalid, the tooltip ends up null once the user corrects the input. Any author who sets a tooltip on a validated control loses it.

The fix I want is to make the error tooltip a temporary override. I keep two private fields: `savedToolTip` and a `showingError` flag. On the transition from not showing an error to showing one, I capture whatever `AssociatedObject.ToolTip` holds at that moment. I capture on the transition rather than once in OnAttached, because a tooltip the author or the view model changes while the element is valid is then the one that gets restored. A snapshot taken at attach time would go stale. While the flag is set, later invalid evaluations only swap the message and do not overwrite the saved value with an error text. On the way back to valid, a small RestoreToolTip puts the saved value back and clears both fields. When the element is valid and no error was showing, SetToolTip now leaves the tooltip alone. The old code nulled it.

Consider an element whose ToolTip is "Enter a name", with one validation behavior whose ErrorMessage is "Required". Under the present lines, the tooltip reads "Required" when IsValid is false and null when it turns true. Under the new lines it reads "Required" and then "Enter a name". Now take the same element valid from the start. The present lines set it to null straight away. The new lines leave "Enter a name" untouched, because RestoreToolTip returns early when `showingError` is false.

For the case where the combined flag is false but `FirstOrDefault(item => !item.IsValid)` yields null, or the failing behavior has no ErrorMessage, the old code assigned null. Now I fall back to `savedToolTip`, so the user at least keeps the original hint rather than an empty tooltip. The behavior can report false without finding a failing behavior, because the values array and the live `validationBehaviors` query are read at slightly different times. I store the message in an object local before using `??`, so the expression does not depend on the declared type of ErrorMessage.

Restoring only on the valid path is not enough. If the behavior is removed from the element while an error is showing, the error text would stay on the control forever. So I add OnDetaching. It clears the IsValid binding so SetToolTip cannot run again, and then calls RestoreToolTip. Clearing the binding first matters. Otherwise a late evaluation could re-save an error state after the restore.

OnDetaching also has to unsubscribe from Loaded and Unloaded, or a detached behavior would rebuild its binding the next time the element loads and start overwriting the tooltip again. The handlers are anonymous lambdas today, which cannot be removed. I turn them into the private methods OnLoaded and OnUnloaded with the same bodies: the Unloaded handler clears the binding, and the Loaded handler calls AttachToValidationBehaviors when IsValidProperty is not data bound. OnAttached then subscribes them by name. Their behavior on load and unload does not change.

Unloading clears the binding, and clearing it does not call the converter, so an error tooltip stays in place while unloaded. `showingError` stays true as well. When the element loads again and the binding is rebuilt, the first evaluation either restores the saved tooltip or keeps showing the error without re-capturing. The saved value stays correct across an unload and reload cycle. One limit I accept: if someone assigns the tooltip while an error is showing, that assignment is lost at restore time in favour of the value captured earlier. Detecting that would mean comparing against the last message I wrote, and an outside assignment during an error is an unlikely thing to do.

Both comments need updating. The header says the binding is made, cleared and rebuilt but says nothing about detach or restoring the tooltip. The SetToolTip summary says the tooltip "becomes the ErrorMessage ... or null if none is found" and, implicitly, null when valid. Both would become false, so I rewrite them to describe the save and restore and the fallback. The returned combined flag and the IsValid dependency property are unchanged. Anything binding to IsValid sees the same values as before.

A test should pin down several cases. A tooltip set before attach survives when every validation behavior is valid. It is replaced by the first failing behavior's ErrorMessage when one fails. It comes back once all pass again. It is also back after detaching while invalid. A second invalid evaluation with a different message must not clobber the saved tooltip, and an invalid state whose failing behavior has a null ErrorMessage should show the original tooltip.

@@ -3,6 +3,8 @@
  * element. A MultiBinding over each behavior's IsValid hands the values to SetToolTip through
  * RunMethodConverter, and the result is stored in this behavior's IsValid. The binding is made in
  * OnAttached, cleared on Unloaded and rebuilt on Loaded when the property is no longer bound.
+ * The element's own tooltip is only borrowed while an error is shown: it is saved when the element
+ * turns invalid and put back when it turns valid again or when the behavior is detached.
  */
 using CustomElements.Converters;
 using CustomElements.Validation.Management;
@@ -17,24 +19,49 @@
 	public class ValidationToolTipBehavior : Behavior<FrameworkElement>
 	{
 		private System.Collections.Generic.IEnumerable<IValidationBehavior> validationBehaviors;
+		private object savedToolTip;
+		private bool showingError;
 
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 
-			AssociatedObject.Unloaded += (sender, e) =>
-			{
-				BindingOperations.ClearBinding(this, IsValidProperty);
-			};
-
-			AssociatedObject.Loaded += (sender, e) =>
-			{
-				if (!BindingOperations.IsDataBound(this, IsValidProperty)) AttachToValidationBehaviors();
-			};
+			AssociatedObject.Unloaded += OnUnloaded;
+			AssociatedObject.Loaded += OnLoaded;
 
 			this.validationBehaviors = Interaction.GetBehaviors(this.AssociatedObject).OfType<IValidationBehavior>();
 
 			AttachToValidationBehaviors();
+		}
+
+		protected override void OnDetaching()
+		{
+			AssociatedObject.Unloaded -= OnUnloaded;
+			AssociatedObject.Loaded -= OnLoaded;
+
+			BindingOperations.ClearBinding(this, IsValidProperty);
+			RestoreToolTip();
+
+			base.OnDetaching();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			BindingOperations.ClearBinding(this, IsValidProperty);
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (!BindingOperations.IsDataBound(this, IsValidProperty)) AttachToValidationBehaviors();
+		}
+
+		private void RestoreToolTip()
+		{
+			if (!this.showingError) return;
+
+			this.AssociatedObject.ToolTip = this.savedToolTip;
+			this.savedToolTip = null;
+			this.showingError = false;
 		}
 
 		private void AttachToValidationBehaviors()
@@ -57,9 +84,11 @@
 
 		/// <summary>
 		/// Treats the element as valid only when every bool value is true, and OfType skips values
-		/// that are not bools. When invalid, the tooltip becomes the ErrorMessage of the first
-		/// behavior whose IsValid is false, or null if none is found. The combined flag is returned
-		/// as the bound value.
+		/// that are not bools. When the element turns invalid, its current tooltip is saved and
+		/// replaced by the ErrorMessage of the first behavior whose IsValid is false, or by the saved
+		/// tooltip if no message is found. When it turns valid again, the saved tooltip is restored;
+		/// a tooltip on an element that was already valid is left untouched. The combined flag is
+		/// returned as the bound value.
 		/// </summary>
 		private object SetToolTip(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -67,11 +96,18 @@
 
 			if (IsValid)
 			{
-				this.AssociatedObject.ToolTip = null;
+				RestoreToolTip();
 			}
 			else
 			{
-                this.AssociatedObject.ToolTip = validationBehaviors.FirstOrDefault(item => !item.IsValid)?.ErrorMessage;
+				if (!this.showingError)
+				{
+					this.savedToolTip = this.AssociatedObject.ToolTip;
+					this.showingError = true;
+				}
+
+				object errorMessage = validationBehaviors.FirstOrDefault(item => !item.IsValid)?.ErrorMessage;
+				this.AssociatedObject.ToolTip = errorMessage ?? this.savedToolTip;
 			}
 
 			return IsValid;
